The rules in ShapeStyles that turn 90, 180 and 270 degree text rotations into a text flow direction are written out as nearly identical branches at the tail of ExtractStyles. The 90 and 270 degree cases are mirror images, yet each spells out all three flows, so a correction to one can easily miss the other. Please simplify this so the quarter-turn rule is stated once and is separate from reading the properties. Every combination of flow and rotation must still give the same TextFlow and TextRotation as today, since the text box output depends on both.

The tail of ExtractStyles does a different job from the loop before it. The loop gathers raw values, while the tail takes the finished text rotation and the finished flow and reconciles them. It has three branches, for angles near 180, near 90 and near 270, and inside them eight small blocks, each assigning a flow and an angle. Most of that text is repetition, and the rule behind it has to be worked out by comparing the blocks.

The 90 and 270 branches hold the clearest duplication. At 90, horizontal text becomes top-to-bottom with angle 0, top-to-bottom text becomes horizontal at 180, and bottom-to-top text becomes horizontal at 0. At 270 the same three statements hold with the two vertical directions swapped. The existing comment even says that the second branch mirrors the first. A mirror kept by hand is a place where one side can be corrected and the other forgotten.

Both branches follow one rule. A quarter turn leads to a particular vertical direction: top-to-bottom for 90, bottom-to-top for 270. Horizontal text takes that direction and loses its angle. Vertical text becomes horizontal; if it already flowed in the direction the turn leads to, it has now gone half way round and keeps 180, otherwise the turn cancels it and the angle is 0. So I can pick the direction from the angle first and write the rest once.

The 180 branch is a smaller case of the same thing. Its two blocks both reset the angle to 0 and differ only in which vertical direction they assign. One test for non-horizontal flow, with the opposite direction chosen inside it, says that directly. Horizontal text still falls through with its 180 intact, which the comment above the test already describes, so that comment can stay as it is.

I considered going further and counting everything in quarter turns: give each flow a number, add the rotation, take the remainder by four and map back. It works arithmetically, but it needs a mapping in each direction and some separate handling for angles that are not quarter turns, which today pass through untouched. That is more machinery than three flows deserve. Keeping the degree ranges and the named flows leaves the code readable next to the comments it already has.

I also want the folding in a private method of its own, FoldTextRotation, called once after the property loop. The explanation that flow and rotation may come from different lists still applies, because the call sits at the end of ExtractStyles, after the loops have finished. The comment on the shape rotation case speaks of the folding "below", which would be vague once the folding is a separate method, so it should name the method instead. ExtractStyles keeps its signature, and callers have nothing to adapt.

Two details in the combined branch need care. The direction has to be chosen before the angle is overwritten, because the angle is what tells 90 from 270. Inside the branch only the two ranges 89 to 91 and 269 to 271 are possible, so testing for at most 91 is enough to separate them. In the vertical case the angle must be assigned before the flow, because the choice between 180 and 0 depends on the old flow. Swapping those two assignments would always compare against horizontal and would silently lose the 180.

Take a rotation of 270 with bottom-to-top flow. Today the third branch matches, its second block runs, and the result is horizontal at 180. With the combined rule the direction for 270 is bottom-to-top, the flow equals it, so the angle becomes 180 and the flow horizontal. With 270 and top-to-bottom, today's last block gives horizontal at 0; under the new rule the flow differs from the direction, so the angle is 0 and the flow horizontal again.

The range bounds should not move: the half-turn test excludes 179 and 181, while the quarter-turn tests include their end points. One difference in form is that the old chains name each flow explicitly, while the new ones treat anything not horizontal as vertical. The flow probably only ever holds those three directions, so this does not alter a result, but a fourth direction added later would need a decision here.

A test should cover the full table: the three flows against 90, 180 and 270, checking TextFlow and TextRotation together, plus an unrotated shape that must come through unchanged. Horizontal text at 180 deserves its own assertion, because it is the one half-turn case that keeps its angle. PptTextBoxObject branches on TextFlow and adds a nonzero TextRotation to its own rotation angle in some cases, so an error in either value would show up as text running the wrong way in the converted slide.

@@ -248,7 +248,7 @@
                         case ShapePropertyId.Rotation:
                         {
                             // The operand is converted through FloatFrom1616 and kept as the shape
-                            // angle; it takes no part in the text-flow folding below.
+                            // angle; FoldTextRotation does not use it.
                             m_shapeRotationAngle = OfficeBinaryUtil.FloatFrom1616(shapeProperty.op);
                             break;
                         }
@@ -297,6 +297,14 @@
                 }
             }
 
+            FoldTextRotation();
+        }
+
+        /// <summary>
+        /// Fold quarter and half turns of the text into the text flow
+        /// </summary>
+        private void FoldTextRotation()
+        {
             // After every property is read, text rotations within about one degree of 180, 90 or
             // 270 are folded into the flow direction, and the angle is reset to 0 or 180; other
             // angles pass through unchanged. Flow and rotation may come from different lists, so
@@ -305,55 +313,32 @@
             {
                 // At 180 degrees a vertical flow reverses direction with no angle left, while
                 // horizontal text keeps its 180 degree angle.
-                if (m_textFlow == TextFlowEnum.BottomToTop)
+                if (m_textFlow != TextFlowEnum.Horizontal)
                 {
-                    m_textFlow = TextFlowEnum.TopToBottom;
+                    m_textFlow = m_textFlow == TextFlowEnum.BottomToTop
+                        ? TextFlowEnum.TopToBottom
+                        : TextFlowEnum.BottomToTop;
                     m_textRotationAngle = 0.0;
                 }
-                else if (m_textFlow == TextFlowEnum.TopToBottom)
+            }
+            else if ((m_textRotationAngle >= 89.0 && m_textRotationAngle <= 91.0)
+                || (m_textRotationAngle >= 269.0 && m_textRotationAngle <= 271.0))
+            {
+                // A 90 degree turn leads to top-to-bottom and a 270 degree turn to bottom-to-top.
+                // Horizontal text takes that flow with no angle. Vertical text becomes horizontal,
+                // at 180 if it already had that flow and at 0 otherwise.
+                TextFlowEnum turnedFlow = m_textRotationAngle <= 91.0
+                    ? TextFlowEnum.TopToBottom
+                    : TextFlowEnum.BottomToTop;
+                if (m_textFlow == TextFlowEnum.Horizontal)
                 {
-                    m_textFlow = TextFlowEnum.BottomToTop;
+                    m_textFlow = turnedFlow;
                     m_textRotationAngle = 0.0;
                 }
-            }
-            else if (m_textRotationAngle >= 89.0 && m_textRotationAngle <= 91.0)
-            {
-                // At 90 degrees horizontal text becomes top-to-bottom with no angle, top-to-bottom
-                // becomes horizontal at 180, and bottom-to-top becomes plain horizontal.
-                if (m_textFlow == TextFlowEnum.Horizontal)
+                else
                 {
-                    m_textFlow = TextFlowEnum.TopToBottom;
-                    m_textRotationAngle = 0.0;
-                }
-                else if (m_textFlow == TextFlowEnum.TopToBottom)
-                {
+                    m_textRotationAngle = m_textFlow == turnedFlow ? 180.0 : 0.0;
                     m_textFlow = TextFlowEnum.Horizontal;
-                    m_textRotationAngle = 180.0;
-                }
-                else if (m_textFlow == TextFlowEnum.BottomToTop)
-                {
-                    m_textFlow = TextFlowEnum.Horizontal;
-                    m_textRotationAngle = 0.0;
-                }
-            }
-            else if (m_textRotationAngle >= 269.0 && m_textRotationAngle <= 271.0)
-            {
-                // This mirrors the 90 degree case; for example, an operand of 3 on horizontal text
-                // gives 270, which becomes bottom-to-top with angle 0.
-                if (m_textFlow == TextFlowEnum.Horizontal)
-                {
-                    m_textFlow = TextFlowEnum.BottomToTop;
-                    m_textRotationAngle = 0.0;
-                }
-                else if (m_textFlow == TextFlowEnum.BottomToTop)
-                {
-                    m_textFlow = TextFlowEnum.Horizontal;
-                    m_textRotationAngle = 180.0;
-                }
-                else if (m_textFlow == TextFlowEnum.TopToBottom)
-                {
-                    m_textFlow = TextFlowEnum.Horizontal;
-                    m_textRotationAngle = 0.0;
                 }
             }
         }
